Big items name two components, but the gather data offers no way to ask whether the player's own items are enough to make one. Each caller would have to work that out alone, and an item that uses the same component twice is easy to get wrong. We want one yes-or-no answer per big item id. Unknown ids and items without components should answer no. Nothing is consumed.

Init fills bigItem and littleItem and stops there. A BigItemInfo carries combo1 and combo2 as two plain strings, both set to empty in its constructor, and nothing next to them says what they amount to as a requirement. Anyone who wants to enable a combine button has to fetch the entry, read both strings and compare them with the player's holdings. That rule belongs with the data, since it depends only on the loaded table and on SelfItemDictionary.

The trap is in the shape of the entry. Two separate fields invite two separate checks: is combo1 owned, is combo2 owned. If both fields hold "wood" and the player has one "wood", each check passes, yet two are needed. So I first turn the fields into a count per component in GetNeedItems on BigItemInfo, and then let CanCombine on GatherData compare those counts with what is owned. I keep the counting on the entry because it needs only the entry's own fields. It is a method rather than a property on purpose: the entry is read by Json.NET, and a public property could be taken for part of the stored data.

Some concrete values. With combo1 "wood", combo2 "wood" and one "wood" owned, there is no answer today short of the caller's own comparison, and the simple pair of lookups says yes. With the new methods the need is "wood" twice, 1 is less than 2, and the result is false; with two owned it is true. With combo1 "wood", combo2 "nail" and only "wood" owned, the lookup for "nail" leaves the owned count at 0, which is below 1, so the result is again false.

Edge cases need a decision. An id that is missing from the table gives false, because there is nothing to make. An empty or null combo is skipped, so an entry with a single component needs just that one. An entry with neither component would pass the loop trivially, so I return false when the need is empty; a half-filled row should not look free to make. CanCombine reads bigItem, so it only works after Init; DataManager calls Init right after constructing the object, so that order already holds there. I assume the player's items are keyed by the same ids that combo1 and combo2 hold, which is probably so but should be checked against the data tables.

The check only reads. I leave spending the components and handing out the reward alone, because rewardNumber is text and how it should be applied is a separate decision. Init and the constructor keep their statements, so loading behaves as before. A test can fill bigItem and SelfItemDictionary by hand, without any assets, and should pin down the doubled component with one and with two owned, a missing second component, a single-component entry, an entry with none, and an unknown id.

@@ -28,6 +28,27 @@
         // Json.NET, which fills their Dictionary fields.
         bigItem = ui.bytes.Length == 0 ? new BigItem() : JsonConvert.DeserializeObject<BigItem>(ui.text);
         littleItem = up.bytes.Length == 0 ? new LittleItem() : JsonConvert.DeserializeObject<LittleItem>(up.text);
+    }
+
+    /// <summary>
+    /// 玩家现有物品是否足够合成指定的大组件物品
+    /// </summary>
+    public bool CanCombine(string bigItemId)
+    {
+        BigItemInfo info;
+        if (!bigItem.BigItems.TryGetValue(bigItemId, out info))
+            return false;
+
+        Dictionary<string, int> needs = info.GetNeedItems();
+        foreach (KeyValuePair<string, int> need in needs)
+        {
+            int owned;
+            SelfItemDictionary.TryGetValue(need.Key, out owned);
+            if (owned < need.Value)
+                return false;
+        }
+        // An entry that names no component is not something the player can combine.
+        return needs.Count > 0;
     }
     
 
@@ -102,5 +123,23 @@
             itemPath = string.Empty;
             rewardNumber = string.Empty;
         }
+
+        /// <summary>
+        /// Components needed for one item, with the amount of each. A component named by both
+        /// combo1 and combo2 is needed twice; an empty combo is skipped.
+        /// </summary>
+        public Dictionary<string, int> GetNeedItems()
+        {
+            Dictionary<string, int> needs = new Dictionary<string, int>();
+            foreach (string combo in new string[] { combo1, combo2 })
+            {
+                if (string.IsNullOrEmpty(combo))
+                    continue;
+                int count;
+                needs.TryGetValue(combo, out count);
+                needs[combo] = count + 1;
+            }
+            return needs;
+        }
     }
 }
